OidcConfig raises Updated for every notification from the network environment stream, even when the notification carries the same UseStage value as the one before. Listeners are then told to re-read settings that are identical to those they already hold, possibly in the middle of a sign-in.

After the first notification, Updated should be raised only when the environment really switches between stage and production. The first notification must still raise it, whichever environment it reports, because listeners may be waiting for it. UpdateConfig must keep raising Updated on demand, and a real switch must be visible to handlers as before.

The constructor subscribes to networkEnvironmentSettingsObservable with a lambda that does two things for every element: it copies networkConfig.UseStage into useStageEnvironment, and it invokes Updated. Nothing compares the incoming value with the stored one. The event therefore means "the stream produced something", while a listener has every reason to read it as "the OIDC settings are different now".

The only thing this class takes from a notification is UseStage. Implementation picks StageConfig or ProdConfig from that flag, and FormatStageOrProd picks "zone" or "com" from it. If the flag is unchanged, a notification gives a listener no reason to refresh. INetworkEnvironment probably carries other network settings as well, so the stream could well emit for reasons that have nothing to do with sign-in. How often that happens still has to be checked, but the class should not depend on its source being free of repeats.

Take a stream that emits UseStage as false, false, true, true. Today Updated is raised four times, although only the third element changes what the properties return. With the new behaviour it is raised twice: once for the first false and once for the first true. The second false and the second true leave both the stored state and the listeners alone. OidcConfig is registered as a single instance, so all consumers in a container share this one event, and each needless raise reaches every listener.

The first element needs care. useStageEnvironment starts as false, so a plain comparison would treat an initial UseStage of false as a repeat and stay silent. The values would indeed be the same, but until then production is only a default that the stream has not confirmed. A listener may be waiting for the first Updated before it starts its work, and in production that event would then never arrive. I therefore keep a second flag, hasReceivedEnvironment, and let the first notification through whatever it reports. For a stream whose only element is false, Updated is raised once today and once afterwards.

I considered making useStageEnvironment a nullable bool, with null standing for "nothing received yet". That would put both facts in one field, but Implementation and FormatStageOrProd would then have to decide what null means each time they read it. A separate flag leaves those two readers as they are and keeps the question of the first notification inside the one method that needs the answer.

The shorter alternative is to project the stream to UseStage and put DistinctUntilChanged in front of Subscribe. It gives the same result for the sequences above, including the first element. My objection is what happens when an Updated handler throws. Subscribing through an Rx operator adds a safeguard that disposes the subscription if the observer throws, whereas a lambda subscribed directly to a subject does not get that treatment. Depending on what the source is, one failing handler could then stop the class from following the environment at all. Comparing the values in our own handler avoids that new failure mode, and it also needs no further import.

The order of operations still matters. Handlers that read properties during Updated must see the new environment, so both fields are assigned before the event is invoked, just as the flag is today. I read networkConfig.UseStage once into a local, so that the value I compare is also the value I store. I rely on the usual Rx contract that notifications do not overlap, and the present lambda makes no provision for overlapping calls either, so I see no reason to add a lock for this.

One consequence is worth knowing. If a handler throws during a switch, the new flag is already stored, so a repeated notification no longer gives the listeners after it a second chance. Today such a repeat would raise the event again by accident. UpdateConfig is the deliberate way to ask for a re-read without a change of environment, so it has to remain unconditional. I state that in its summary, so that nobody later routes it through the same comparison.

The comments have to follow the behaviour. The header says that each notification stores its flag and raises Updated, which would become false. The event itself has no documentation, so its summary should say when it fires, including the special case of the first notification. The remark that production values are served until the first notification stays true and belongs with the constructor.

A test can drive the class with a Subject and a small INetworkEnvironment stub, counting Updated. It should pin down that a first false raises once, that a repeated false adds nothing, that a following true raises again, and that a return to false raises once more. A handler should read SuccessUri during the switch to true and find the "zone" form, which guards the order of assignment and event. Finally, a call to UpdateConfig after a repeated value should still raise Updated.

@@ -1,8 +1,9 @@
 /*
  * Supplies OpenID Connect settings for desktop sign-in, switching between a stage set and a
  * production set of endpoints, client id and timeout. The constructor subscribes to the network
- * environment stream. Each notification stores its UseStage flag and raises Updated, and every
- * endpoint property then reads from whichever nested config that flag selects. Custom-scheme and
+ * environment stream. The first notification, and each later one whose UseStage flag differs from
+ * the stored one, stores the flag and raises Updated; a repeat of the same flag does neither.
+ * Endpoint properties read from whichever nested config that flag selects. Custom-scheme and
  * loopback redirect values are fixed constants; only the redirect and success URIs are formatted
  * per environment. Dispose ends the subscription.
  */
@@ -64,19 +65,21 @@
     private static readonly OidcConfigBase StageConfig = new StageOidcConfig();
 
     private bool useStageEnvironment;
+
+    /// <summary>
+    /// Becomes true with the first notification. Until then production is only a default that the
+    /// environment stream has not confirmed.
+    /// </summary>
+    private bool hasReceivedEnvironment;
+
     private readonly IDisposable networkEnvironmentSubscription;
 
     public OidcConfig(IObservable<INetworkEnvironment> networkEnvironmentSettingsObservable)
     {
         // Keeping the subscription lets Dispose detach. Until the first notification the flag
         // stays false, so production values are served.
-        networkEnvironmentSubscription = networkEnvironmentSettingsObservable.Subscribe(networkConfig =>
-        {
-            // The flag is written before Updated fires, so handlers that read properties already
-            // see the new environment.
-            useStageEnvironment = networkConfig.UseStage;
-            Updated?.Invoke(this, EventArgs.Empty);
-        });
+        networkEnvironmentSubscription =
+            networkEnvironmentSettingsObservable.Subscribe(ApplyNetworkEnvironment);
     }
 
     public string CustomSchemeResponseFormat => CustomSchemeResponseUri;
@@ -118,6 +121,11 @@
     /// </summary>
     private OidcConfigBase Implementation => useStageEnvironment ? StageConfig : ProdConfig;
 
+    /// <summary>
+    /// Raised by the first environment notification, by each later one that switches between stage
+    /// and production, and by UpdateConfig. Notifications that repeat the current environment do
+    /// not raise it.
+    /// </summary>
     public event EventHandler Updated;
 
     public void Dispose()
@@ -127,7 +135,7 @@
 
     /// <summary>
     /// Raises Updated without any change of environment, so listeners can be made to re-read the
-    /// current values.
+    /// current values. Unlike a repeated environment notification, this call is never filtered.
     /// </summary>
     public void UpdateConfig()
     {
@@ -141,6 +149,28 @@
     private string FormatStageOrProd(string targetUri)
     {
         return string.Format(targetUri, useStageEnvironment ? "zone" : "com");
+    }
+
+    /// <summary>
+    /// Takes over the environment of one notification and raises Updated, unless the notification
+    /// only repeats the environment already in use.
+    /// </summary>
+    private void ApplyNetworkEnvironment(INetworkEnvironment networkConfig)
+    {
+        bool useStage = networkConfig.UseStage;
+
+        // The first notification always counts, even if it confirms the production default,
+        // because listeners may be waiting for it.
+        if (hasReceivedEnvironment && useStage == useStageEnvironment)
+        {
+            return;
+        }
+
+        // Both fields are written before Updated fires, so handlers that read properties already
+        // see the new environment.
+        hasReceivedEnvironment = true;
+        useStageEnvironment = useStage;
+        Updated?.Invoke(this, EventArgs.Empty);
     }
 
     private abstract class OidcConfigBase
